Looking up a term by name fails in two avoidable ways. Surrounding whitespace, such as " oneyear ", is rejected. Under some cultures, such as Turkish, a valid name written in a different case, such as "FIVEYEARS", is also rejected. Valid names should resolve the same way whatever the thread culture. A term built from a name should also keep the standard lowercase name rather than the text that was passed in.

FromName compares each predefined Name against the incoming string with StringComparison.CurrentCultureIgnoreCase and passes the text in untrimmed. The stored names are produced with ToLowerInvariant, so they are culture-neutral. The comparison, however, depends on the thread culture. Under a Turkish culture, "FIVEYEARS" does not match "fiveyears", because uppercase I and lowercase i are not case pairs there. Those requests fall into the ArgumentException path even though the term exists. A value with stray spaces, as often arrives from a form field, a query string or hand-written JSON, is also rejected: " oneyear " matches nothing.

I want FromName to trim the input and compare with StringComparison.OrdinalIgnoreCase. That matches how the names are produced and does not change with the thread culture. I keep the null-conditional on the trim so that a null name still matches nothing and reaches the existing ArgumentException with the unchanged "Possible values for Term: ..." text. I am not adding a separate null guard, because the current message already tells the caller what is allowed. SingleOrDefault stays as it is.

The JsonConstructor calls base(FromName(name).Id, name). It therefore stores whatever text the caller supplied, such as "OneYear" or now " oneyear ", as Name, even though the id comes from the canonical term. Once FromName tolerates padding, that mismatch would get worse. So the constructor should pass FromName(name).Name, which is the lowercase canonical value. An unknown name still throws before the base constructor runs. The converters probably go through FromName directly, so they only gain the more lenient matching.

For example, FromName(" OneYear ") throws ArgumentException today and will return the OneYear instance. Under tr-TR, FromName("SIXYEARS") throws today and will return SixYears. A test should pin down padded input, mixed case under a Turkish culture, and a null or unknown name still throwing the same message. It should also check that a term built through the name constructor reports the lowercase Name.

@@ -56,11 +56,12 @@
         }
 
         /// <summary>
-        /// Resolves the name through FromName and reuses the id of the matching predefined term. An
+        /// Resolves the name through FromName and reuses the id and the lowercase name of the
+        /// matching predefined term, so "OneYear" or " oneyear " is stored as "oneyear". An
         /// unknown name throws ArgumentException before the base constructor runs.
         /// </summary>
         [JsonConstructor]
-        public TermDuration(string name) : base(FromName(name).Id, name)
+        public TermDuration(string name) : base(FromName(name).Id, FromName(name).Name)
         {
         }
         /// <summary>
@@ -72,11 +73,13 @@
 
         public static TermDuration FromName(string name)
         {
-            // Matches case-insensitively under the current culture, so "OneYear" finds the
-            // instance named "oneyear". SingleOrDefault would throw InvalidOperationException if
-            // two entries shared a name.
+            // Ignores surrounding whitespace and matches ordinal-case-insensitively, so "OneYear"
+            // or " FIVEYEARS " finds the instance named "oneyear" or "fiveyears" whatever the
+            // current culture is. A null name matches nothing. SingleOrDefault would throw
+            // InvalidOperationException if two entries shared a name.
+            var trimmedName = name?.Trim();
             var termDuration = List()
-                .SingleOrDefault(s => String.Equals(s.Name, name, StringComparison.CurrentCultureIgnoreCase));
+                .SingleOrDefault(s => String.Equals(s.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
 
             if (termDuration == null)
             {
